Callers who need the installation request of one particular app have to read the whole repeated element into a list and search it themselves, so every record is built only for most of them to be discarded. We want to ask for the request with a given hesAppId under a named element and get just that record, or null when no entry carries that id. If several entries match, the first in document order wins. Existing reads stay as they are.

The reads here are all positional or all-or-nothing. TryGetHesAppInstallationRequestFromElement takes a property name and hands it to TryGetObjectFromElement, with no way to say which of several equally named elements is meant. The array reads return an IReadOnlyList, with GetHesAppInstallationRequestFromElement passed as the delegate for each record. The id that tells one request from another plays no part in any of these signatures, so choosing by id falls to the caller, after the records exist.

I want the choice made on the XML, before a record is constructed. The obvious shortcut is to call the array read and filter its result, but that still builds every record, and one entry that cannot be built would probably make the lookup fail even when the wanted entry is fine. It would also tie this class to how the record exposes its id. Looking at the hesAppId child element directly avoids both, and the chosen element then goes through the existing single-element overload, so the record is built by the same route as elsewhere.

Take a parent with two app children whose hesAppId texts are 17 and 42. Today TryGetHesAppInstallationRequestArrayFromElement with "app" should give a list of two records, and the caller searches it for 42. With the new lookup, "app" and "42" inspect the first child, reject it, stop at the second and build one record from it. Asking for "99" inspects both children, builds nothing and returns null.

The id is compared in code instead of being placed in the XPath expression. An id containing a quote would otherwise break the expression, and XPath 1.0 has no escape for that. The element text is trimmed first, so an indented document with line breaks around 42 still matches; the argument is taken as given and compared ordinally, which means "042" does not match 42. I take the id as a string because the comparison is on text. An entry without a hesAppId child is skipped explicitly, so a null argument can never match it by accident.

The prefix and namespace manager need the same defaults as the neighbouring reads: "ns" and DefaultNamespaceManager(). I resolve them once at the start, because the search and the construction must agree on them. The search looks only at direct children with the given name; I expect the generic helpers do the same, but that has to be checked against them. The class comment says that every overload except the first passes a delegate to those helpers, which stops being true, so it needs to mention the lookup.

Tests should pin down a match that is not the first entry, no match giving null, two entries with the same id giving the earlier one, whitespace around the id, and an entry lacking an id placed before the wanted one. One more case should pass a custom prefix and manager together, to show that both the search and the construction honour them. A document where an unrelated entry is malformed would also be worth having, since skipping its construction is part of the point.

@@ -3,8 +3,9 @@
  * becomes "ns" and a null namespace manager becomes the one returned by
  * xmlElement.DefaultNamespaceManager(). The record's internal XML constructor therefore always
  * receives both values non-null when it is reached through this class. The first overload
- * constructs the record directly. The others pass it as the per-record delegate to the generic
- * element helpers for single, optional and array reads.
+ * constructs the record directly. The lookup by hesAppId finds the matching element first and
+ * then builds the record through that overload. The others pass it as the per-record delegate to
+ * the generic element helpers for single, optional and array reads.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -39,6 +40,18 @@
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static HesAppInstallationRequest? TryGetHesAppInstallationRequestByHesAppId( this XmlElement xmlElement, string propertyName, string hesAppId, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
+    {
+        // The search and the constructor must agree on prefix and manager, so the defaults are
+        // resolved once. Only the matching element is turned into a record.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+
+        var match = FindElementByHesAppId( xmlElement, propertyName, hesAppId, defaultPrefix, nsmgr );
+        return match is null ? null : match.GetHesAppInstallationRequestFromElement( defaultPrefix, nsmgr );
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<HesAppInstallationRequest> GetHesAppInstallationRequestArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
     {
         // The array overloads share the same defaults and the same delegate, so each record in the
@@ -51,4 +64,21 @@
     {
         return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHesAppInstallationRequestFromElement );
     }
+
+    // Returns the first direct child named propertyName whose hesAppId text equals the given id.
+    private static XmlElement? FindElementByHesAppId( XmlElement xmlElement, string propertyName, string hesAppId, string prefix, XmlNamespaceManager nsmgr )
+    {
+        foreach ( XmlElement candidate in xmlElement.SelectNodes( $"{prefix}:{propertyName}", nsmgr ) )
+        {
+            // Compared here and not inside the XPath, where a quote in the id would break the
+            // expression. Entries without an id never match.
+            var idNode = candidate.SelectSingleNode( $"{prefix}:hesAppId", nsmgr );
+            if ( idNode is not null && idNode.InnerText.Trim() == hesAppId )
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
